The anniversary manual page states the same rules several times. The level cap of 30 is written as a bare number in many spots, the strip's total width is a separate figure that has to agree with it, the level bar is filled by two near-identical branches, the automatic reward focus scrolls through two copies of the same code, and the reward icon type is worked out twice. Changing any rule means finding every copy. Please have each rule stated once. Nothing the player sees may change: same levels, status text, progress, focus, scrolling and icons.

The page has a handful of rules about its reward strip, and most of them are written out more than once. The cap of 30 appears in the level calculation, in the check that follows it, in the value of NextLevel at the top, and in two loops over the rewards. The number 29 beside it is the same rule again, one lower. None of these spots refers to another, so nothing tells a maintainer that they belong together.

The total width of the strip is a further copy in disguise. TotalWidth is 6910.5f, and the neighbouring constants are a padding of 26, an item width of 200 and a gap of 30.5. With 30 items and 29 gaps that is 26 + 6000 + 884.5, which is 6910.5. So the literal silently encodes the level count. If the track grows, someone can raise every 30 and still leave the width stale, and the scroll target, which divides by that width, would drift without any error.

In Refresh, the two branches assign the same five properties in the same order. Below the cap they show the real remainder of Exp; at the cap they show a full step. The only real differences are which experience figure is displayed, which lower level is displayed, and the flag. I would rather choose those values first and then assign each property once, because then the formatting of Status and the division for Progress can't diverge between the two cases.

The focus code has the same shape. When OnItemSelected gets null, it searches for the first item whose State is 1. If there is one, it computes a normalized position, tweens to it over 0.5 seconds and fetches the item. If not, it does all of that again with the current level's index. The choice of index is the only thing that varies, yet the scroll arithmetic is written twice around it.

The icon type is the last duplicate. The strip items and the header each carry the same nested conditional on k1, giving 1 for FJ, 2 for BQ and 0 for anything else. These have to agree, since both places then use the number to decide which icon property gets filled. Two copies of a mapping that must match are a trap when a new kind of reward turns up.

So I introduce LevelCount for the cap and derive TotalWidth from it and the three layout constants. The sum stays a compile-time constant, and every term and partial sum is exactly representable as a float, so the result is exactly 6910.5 as before. I considered keeping the literal with a comment, but a comment doesn't stop the two from disagreeing. I also considered using the size of the reward collection as the count, but that reverses the dependency: the loop in RefreshRewardList is what fills the collection, so it needs a count of its own to begin with.

For the level bar I take the experience into a local, cap the level with LevelCount, and call the level maximal when it equals that cap. Equality is enough because Mathf.Min has already ruled out anything higher, so it is precisely the case that used to fall into the else branch. The displayed experience is then either the full exp or the remainder, and the displayed level is either LevelCount - 1 or the level itself. NextLevel is one more than the displayed level in both cases, which is what the branches said separately.

Take ExpPerLv 100 and Exp 250. Today 250 / 100 + 1 is 3, so Level is 3, NextLevel is 4, Status is "50/100", Progress is 0.5 and MaxLevel is false. Under the new lines the level is again 3 and not the cap, displayExp is 50, and the five properties get the same values. With Exp 2899 the level is 29, so Level and NextLevel are 29 and 30 while Status reads "99/100" and MaxLevel is false, both before and after.

The interesting boundary is Exp 2900. The level becomes 30, and today the else branch sets 29, 30, "100/100", 1 and true. Afterwards displayExp is exp itself, so Status is again "100/100" and Progress is 100 divided by 100 as floats, which is exactly 1. Exp 5000 would give 51 before capping and lands in the same case. An exp of zero already fails on the integer division when the level is computed, and it still fails at that point, before any property is touched.

I keep the assignment order of Level, NextLevel, Status, Progress and MaxLevel. They are bound properties, so views probably react as each one is set, and there is no reason to reorder those notifications for tidiness. That is also why I hold the flag and the displayed level in locals instead of setting MaxLevel early and reading the properties back. The assignment to _curLevel still comes after them and before the reward list is rebuilt, as the comment there demands.

For the focus, a small method returns the index: the first item with State 1, otherwise _curLevel - 1. OnItemSelected then scrolls and fetches the item once. With a 1920-wide viewport and a claimable reward at index 10, the target is 2305 / 4990.5, about 0.46, in both versions. With nothing claimable at level 3 the index is 2 and the target is 461 / 4990.5, about 0.09. At index 29 the quotient exceeds 1 and Mathf.Min still holds it at 1.

I don't fold selection into the new method. Clearing the previous item, marking the new one and filling the header apply equally when the player taps a specific reward, so they belong after the null case, where they already are. The icon mapping becomes a private static method taking the reward content, since it needs no page state. I leave the numbers 0, 1 and 2 as integers and don't turn them into an enum: RwdType and RwdIconType are bound as int, and the page's layout probably switches on those values.

Nothing outside this class should need to follow. AnniversaryPage refers to this page by the name "Anniversary_Manual" in a list of strings, so the class name stays as it is, and everything I add is private. The text of the existing comments that give 29 and 30 as examples remains true, because the cap itself doesn't move. The one about the top level simply moves next to the choice it explains.

A test should pin the level bar at Exp 0, 2899, 2900 and something far beyond, with ExpPerLv 100, checking all five properties. It should also cover the focus with a claimable reward early in the strip, with several claimable so that the lowest index wins, and with none, including level 30 where the index must be 29. For icons, one FJ reward, one BQ reward and one other kind should give the same type in the strip and the header. A check that TotalWidth equals 6910.5 would guard the derived layout.

@@ -527,7 +527,13 @@
         private const float PaddingLeft = 26;
         private const float ItemWidth = 200;
         private const float ItemSpace = 30.5f;
-        private const float TotalWidth = 6910.5f;
+        private const float TotalWidth = PaddingLeft + LevelCount * ItemWidth + (LevelCount - 1) * ItemSpace;
+
+        /// <summary>
+        /// Number of levels on the track, which is also the top level; the strip holds one reward
+        /// item per level.
+        /// </summary>
+        private const int LevelCount = 30;
 
         /// <summary>
         /// Level from 1 to 30 as computed in Refresh, unlike the displayed Level, which stops at
@@ -546,26 +552,18 @@
             int exp = cfg.ExpPerLv;
             // Each ExpPerLv of Exp is one level, starting at 1 and capped at 30. With ExpPerLv 100
             // and Exp 250, level is 3, Status is "50/100" and Progress is 0.5.
-            int level = Mathf.Min(30,ProfileMgr.AnniversaryEventProfile.Exp / exp + 1);
-            if (level < 30)
-            {
-                Level = level;
-                NextLevel = level + 1;
-                int displayExp = ProfileMgr.AnniversaryEventProfile.Exp % exp;
-                Status = $"{displayExp}/{exp}";
-                Progress = (float)displayExp / exp;
-                MaxLevel = false;
-            }
-            else
-            {
-                // At level 30 the bar shows the step from 29 to 30 as complete, because there is
-                // no next level.
-                Level = 29;
-                NextLevel = 30;
-                Status = $"{exp}/{exp}";
-                Progress = 1;
-                MaxLevel = true;
-            }
+            int totalExp = ProfileMgr.AnniversaryEventProfile.Exp;
+            int level = Mathf.Min(LevelCount, totalExp / exp + 1);
+            bool isMaxLevel = level == LevelCount;
+            // At level 30 the bar shows the step from 29 to 30 as complete, because there is no
+            // next level.
+            int displayLevel = isMaxLevel ? LevelCount - 1 : level;
+            int displayExp = isMaxLevel ? exp : totalExp % exp;
+            Level = displayLevel;
+            NextLevel = displayLevel + 1;
+            Status = $"{displayExp}/{exp}";
+            Progress = (float)displayExp / exp;
+            MaxLevel = isMaxLevel;
 
             // This must be set before RefreshRewardList, which compares each reward's level
             // against it.
@@ -600,7 +598,7 @@
         private void RefreshRewardList()
         {
             int curCount = 0;
-            for (var i = 0; i < 30; i++)
+            for (var i = 0; i < LevelCount; i++)
             {
                 var level = i + 1;
                 var rewardItem = CfgDataCollection.GetAnniversaryManualCfgData().GetRewardData(level);
@@ -609,7 +607,7 @@
                 item.Level = $"{level}";
                 // The type picks which icon field is bound: 1 for FJ uses RawIconRwd, 2 for BQ and
                 // 0 for the rest use IconRwd.
-                item.RwdType = rewardItem.Res.k1 == "FJ" ? 1 : rewardItem.Res.k1 == "BQ" ? 2 : 0;
+                item.RwdType = GetRwdIconType(rewardItem.Res);
                 if (item.RwdType == 0 || item.RwdType == 2)
                 {
                     item.IconRwd = UIDataUtils.GetRewardIcon(rewardItem.Res);
@@ -653,34 +651,13 @@
         {
             if (item == null)
             {
-                // The first claimable reward wins; when there is none, the focus falls back to the
-                // item of the current level.
-                int firstCanReceiveIndex = -1;
-                for (int i = 0; i < 30; i++)
-                {
-                    if (RewardList.GetItem(i).State == 1)
-                    {
-                        firstCanReceiveIndex = i;
-                        break;
-                    }
-                }
-                if (firstCanReceiveIndex != -1)
-                {
-                    // The item's left offset divided by the scrollable width, capped at 1. With a
-                    // 1920-wide viewport, index 10 gives 2305 / 4990.5 ≈ 0.46, and the scroll
-                    // tweens there over half a second.
-                    float targetNormalizedPos = Mathf.Min(1,firstCanReceiveIndex * (ItemWidth + ItemSpace)/(TotalWidth - _scrollRect.viewport.Width()));
-                    _scrollRect.DOHorizontalNormalizedPos(targetNormalizedPos, 0.5f);
-                    item = UIBinding.UIBindingHelper.GetItem<AnniversaryManualRewardItem>(firstCanReceiveIndex, RewardList);
-                }
-                else
-                {
-                    // _curLevel is 1-based, so the item for level 30 is at index 29.
-                    int curLevel = _curLevel - 1;
-                    float targetNormalizedPos = Mathf.Min(1, curLevel * (ItemWidth + ItemSpace) / (TotalWidth - _scrollRect.viewport.Width()));
-                    _scrollRect.DOHorizontalNormalizedPos(targetNormalizedPos, 0.5f);
-                    item = UIBinding.UIBindingHelper.GetItem<AnniversaryManualRewardItem>(curLevel, RewardList);
-                }
+                int focusIndex = GetFocusIndex();
+                // The item's left offset divided by the scrollable width, capped at 1. With a
+                // 1920-wide viewport, index 10 gives 2305 / 4990.5 ≈ 0.46, and the scroll tweens
+                // there over half a second.
+                float targetNormalizedPos = Mathf.Min(1, focusIndex * (ItemWidth + ItemSpace) / (TotalWidth - _scrollRect.viewport.Width()));
+                _scrollRect.DOHorizontalNormalizedPos(targetNormalizedPos, 0.5f);
+                item = UIBinding.UIBindingHelper.GetItem<AnniversaryManualRewardItem>(focusIndex, RewardList);
             }
             
             // The old selection is cleared only when it is a different item, so reselecting the
@@ -692,7 +669,7 @@
 
             item.Selected = true;
             _lastSelectedItem = item;
-            RwdIconType = item.Res.k1 == "FJ" ? 1 : item.Res.k1 == "BQ" ? 2 : 0;
+            RwdIconType = GetRwdIconType(item.Res);
             if (RwdIconType == 1)
             {
                 RawRwdIcon = UIDataUtils.GetRewardIcon(item.Res);
@@ -708,6 +685,33 @@
             }
             
             ShowRewardContent(item.Res);
+        }
+
+        /// <summary>
+        /// Index of the reward that takes the focus when none is given: the first claimable one
+        /// wins, and when there is none, the focus falls back to the item of the current level.
+        /// </summary>
+        private int GetFocusIndex()
+        {
+            for (int i = 0; i < LevelCount; i++)
+            {
+                if (RewardList.GetItem(i).State == 1)
+                {
+                    return i;
+                }
+            }
+
+            // _curLevel is 1-based, so the item for level 30 is at index 29.
+            return _curLevel - 1;
+        }
+
+        /// <summary>
+        /// Icon type of a reward, shared by the strip items and the header: 1 for FJ, 2 for BQ and
+        /// 0 for everything else.
+        /// </summary>
+        private static int GetRwdIconType(RewardContentItem res)
+        {
+            return res.k1 == "FJ" ? 1 : res.k1 == "BQ" ? 2 : 0;
         }
 
         /// <summary>
